Whenever the query parameter form opens, every input is blank, even if the query it receives already carries assigned values from an earlier run. Running a query again with one value altered means typing and picking everything afresh.

Please have the form open with the assigned values already showing, whatever kind of input a parameter uses: text, date, drop-down or multi-select list. A value that is no longer among the choices should simply stay unselected. A drop-down that opens filled must still allow going back to no choice, and should tell the user how. Parameters without assigned values should open blank as now.

The constructor walks the query's parameters and, for the first occurrence of each name, calls LayoutControls and does nothing more. Nothing at that point looks at AssignedValues, although the comment on qd says the same parameters receive the entered values in ValidateData. So the object that drives the layout may already hold the previous answers, and the form opens without them. The dialog hands its queryData straight to this constructor, so a caller that reuses one QueryData has its earlier answers on hand here. Whether every caller reuses the object still has to be checked; one that builds a fresh query with nothing assigned gets the blank form.

I want the restoring step in one method, ShowAssignedValues, called right after LayoutControls. The alternative is to pass the parameter into each method that creates an input and set the value there. That spreads one rule over text boxes, date pickers and several flavours of combo box and list box, and changes signatures that have no other reason to change. A single method that branches on the control type is the natural counterpart of ValidateData, which probably branches the same way when it reads the inputs.

The call sits inside the existing first-occurrence test, so it runs once per visible input. For names Id, Name and ID, the form shows two inputs, and the shared one takes its values from index 0. ValidateData probably gives all parameters sharing an input the same values, so the first one is a fair source. If a caller assigns different values to Id and ID by hand, only those of Id are shown, which is the best a single input can do. The control is found by "FieldValue_" plus the index, which has to match the name LayoutControls gives it.

Text and dates are direct. With "Lee" assigned to a text parameter, the present constructor leaves an empty box; with the new call the box opens reading Lee. Convert.ToString turns a null into an empty string, so a null slot still looks blank. For a date I use assignedValue as DateTime?, which gives the stored date when there is one and null for a null slot or for anything that is not a DateTime, so an odd value cannot throw while the form is being built.

Combo boxes and lists need a match between the stored value and an item. An item may be a plain string, such as Yes, or a NameValuePair, whose Value counts unless it is null, in which case its Name does. That fallback should agree with what validation stores for a domain entry without a value, and a test should confirm the two stay in step. Comparing with object.Equals means a number matches only the same numeric type, which holds as long as the choices come from the same source each time. A value that matches nothing selects nothing.

Multi-select lists take every assigned value in order. With 7 and 9 assigned and items valued 5, 7 and 9, the list opens today with nothing selected; under the new code the items for 7 and 9 are both selected. If two items share the value 7 and 7 is assigned twice, a plain first-match search would land on the same item each time. I therefore skip items already selected, so the second 7 finds the second item.

Prefilling has one side effect I do not want to leave behind. A combo box that opens blank can be left blank, but one that opens on Yes offers only its own items, so the user could no longer answer with no choice. Adding an empty item would shift item positions, and validation may well rely on those. Instead a prefilled combo box clears itself on the Delete key and says so in its tooltip. Combo boxes that open blank get neither, because nothing has been chosen for them.

Tests should build the form from a query with assigned values and pin down each input kind: text, a date, Yes, a domain entry with a null Value, and a list with two values including a duplicate. They should also cover AssignedValues being null, a value no longer offered, and Delete on a prefilled combo box returning SelectedIndex to -1. The most useful check is a round trip: opening the form and validating without touching anything should leave values that are still offered as they were.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorlaTra.DataObjects;
 using TorlaTra.Public;
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Query being edited; its QueryParameters drive the layout and receive the entered values
-        /// in ValidateData.
+        /// in ValidateData. Values already assigned when the form is built are shown in the inputs.
         /// </summary>
         private QueryData qd;
         /// <summary>
@@ -59,6 +60,8 @@
                 if (i == Convert.ToInt32(k))
                 {
                     LayoutControls(i, qd.QueryParameters[i]);
+                    // The input just laid out carries this index in its name.
+                    ShowAssignedValues(FindControlByName("FieldValue_" + i), qd.QueryParameters[i]);
                 }
             }
         }
@@ -470,6 +473,65 @@
         }
 
         /// <summary>
+        /// Shows the values already held in AssignedValues in the parameter's input. A value that
+        /// matches none of the items of a combo box or list box is left unselected.
+        /// </summary>
+        private void ShowAssignedValues(Control ctrl, QueryParameter queryParameter)
+        {
+            if (queryParameter.AssignedValues == null)
+            {
+                return;
+            }
+
+            foreach (object assignedValue in queryParameter.AssignedValues)
+            {
+                if (ctrl.GetType() == typeof(TextBox))
+                {
+                    ((TextBox)ctrl).Text = Convert.ToString(assignedValue);
+                    continue;
+                }
+                if (ctrl.GetType() == typeof(DatePicker))
+                {
+                    ((DatePicker)ctrl).SelectedDate = assignedValue as DateTime?;
+                    continue;
+                }
+
+                // Only combo boxes and list boxes are left.
+                ListBox lst = ctrl as ListBox;
+                ItemCollection items = ((ItemsControl)ctrl).Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // An item without a Value stands for its Name.
+                    object itemValue = items[i];
+                    if (itemValue.GetType() == typeof(NameValuePair))
+                    {
+                        NameValuePair nameValuePair = (NameValuePair)itemValue;
+                        itemValue = nameValuePair.Value ?? nameValuePair.Name;
+                    }
+                    // Items already selected are passed over, so a repeated value selects the
+                    // next item that has it.
+                    if (!object.Equals(assignedValue, itemValue) || (lst != null && lst.SelectedItems.Contains(items[i])))
+                    {
+                        continue;
+                    }
+                    if (lst != null)
+                    {
+                        lst.SelectedItems.Add(items[i]);
+                    }
+                    else
+                    {
+                        ComboBox cb = (ComboBox)ctrl;
+                        cb.SelectedIndex = i;
+                        // The items offer no empty choice, so Delete brings it back.
+                        cb.ToolTip = "Press Delete to clear the selection";
+                        cb.KeyDown += (sender, e) => { if (e.Key == Key.Delete) { cb.SelectedIndex = -1; } };
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the grid's children one by one by Name and returns null when nothing matches.
         /// </summary>
         private Control FindControlByName(string ctrlName)
